On a 3-axis machine, lamellos that cannot be machined are dropped from the job, and the operator learns too little about it. With no middle nut tool set in ClamexNutToolVerMid, the message gives only a count. With that tool set, a lamello at an unsupported angle disappears with no message at all. In both cases the operator should be told how many lamellos are left out and, for each, its position, its angles and why it cannot be processed. A long list must keep the message a reasonable size. Which lamellos are machined, and their order, must not change.

In the AxisNo == 3 branch the lamello list is rebuilt from three groups: the horizontal ones with AngA of 0, the vertical ones with AngC of 90 or 270, and the vertical ones with AngC of 0 or 180. Anything that lands in none of these is gone from the job. That is reasonable for a machine that cannot reach it, but the operator has to know, because a missing lamello means a panel that does not fit at assembly.

Today the only notice comes when ClamexNutToolVerMid is empty. The code subtracts the three group sizes from the size of the whole list and shows "Cannot process " with the resulting number. The number is right, but it does not say where the lamellos are or what is wrong with them, so the operator has to search the drawing.

When the setting is filled, the situation is worse. The far-from-edge lamellos join the group matching their C angle, and nothing checks what is left afterwards. A vertical lamello with AngC of 45 matches neither filter, whether it is near an edge or not, and it vanishes silently. The same goes for a lamello whose AngA is neither 0 nor plus or minus 90, since every one of the group filters rejects it.

So the cause is that the check sits in one arm of the condition while the loss can happen in both. The natural place for it is after the groups are final and before they are sorted. The condition then only has to decide whether the far-from-edge lamellos join a group, which lets me turn it around and drop the else.

To find the leftovers I test membership in the three groups instead of writing a second set of angle conditions. If someone later widens a group filter, the report follows by itself. Except would be shorter, but it also collapses duplicates, so if the same lamello object were in the list twice the count could fall below what the subtraction gives now. A Where with Contains keeps every entry. It is quadratic, which should be harmless for the number of lamellos a panel probably carries.

The three groups cannot overlap, because AngA of 0 excludes the vertical ones and the two C angle pairs are distinct. The number of leftovers is therefore exactly what the subtraction yields today with the setting empty. With ten lamellos, four horizontal and three and two in the vertical groups, both ways give one.

Each leftover needs a reason, and the order of the tests matters. An unsupported A angle comes first, because no group takes such a lamello. An unsupported C angle comes next, since setting the middle tool would not help there either. A lamello that passes both tests and is still left over can only be one beyond the edge distance with no middle tool set. That gives three reasons covering every case. The last text quotes the distance, so I want the filters and the text to share one value; the literal 50 in the three filters becomes a constant, with the same value and so the same grouping.

Take a 600 by 400 panel with two vertical lamellos, both with AngA of 90: one at (300, 200) with AngC of 0, the other at (20, 200) with AngC of 45. With the setting empty, the present code shows "Cannot process 2 lamellos!" and nothing more. The new code shows the same first line, then "X 300, Y 200, A 90, C 0: more than 50 from every edge" and "X 20, Y 200, A 90, C 45: C angle is not 0, 90, 180 or 270".

With the setting filled, the first lamello joins the C 0 or 180 group and is machined, before and after. The second is dropped without a word at present. The new code shows "Cannot process 1 lamellos!" followed by the line for (20, 200). This is the one difference in when a message appears: jobs that used to pass quietly with a lamello missing now stop at a dialog. The Hops constructor and the TpaWoodflash export both go through SortLamellosEx, so both get it, and I consider that the point of the change.

Formatting has one trap. Positions can be rounded to two decimals, but angles should not be, because the filters compare them exactly. An AngC of 90.001 would print as 90 next to a complaint that it is not 90, which is baffling. I print the angles as they are, so a slightly off value shows itself. Rounding in the filters would be a different decision, since it changes which lamellos are machined, and I leave that alone.

A faulty import could leave dozens of lamellos over, and a message box grows with its text until the button is off the screen. I list the first ten and close with a line giving the number of the rest. The first line always carries the full count, so nothing is hidden: with thirteen leftovers it says 13, ten lines follow, and the last reads "... and 3 more". With exactly ten there is no closing line. With none, no dialog opens, as today when the count is zero.

A test should pin down the reason for each of the three cases, including that a far lamello with a bad C angle reports the angle and not the distance. It should also check that the rebuilt list holds the same lamellos in the same order as before for both states of ClamexNutToolVerMid, and look at the ten and eleven boundary. Because the text goes straight to MessageBox, those checks probably need a manual run or a small seam later. The new member names are specific enough that a clash with the other parts of this partial class is unlikely, though a build has to confirm it.

@@ -3,6 +3,8 @@
  * center lies within 50 of a panel edge. Each group is reordered by a 2-opt tour starting from the
  * point (dol, sir), and the groups are joined back in an order that depends on CncSettings.AxisNo.
  * GetClosestEdgeSide does the edge test and SortLamelloList does the reordering.
+ * With AxisNo 3, lamellos that fit no group are left out of the list and ReportSkippedLamellos
+ * tells the user which ones and why.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,19 @@
 	public partial class Mtc {
         public enum States { MainCnc, CombiControler, CombiControlerDowels }
 
+        /// <summary>Largest distance from a panel edge at which a lamello counts as near it.</summary>
+        private const double LamelloEdgeOffset = 50;
+
+        /// <summary>How many skipped lamellos are listed one by one, so the message fits the screen.</summary>
+        private const int MaxReportedLamellos = 10;
+
         internal void SortLamellosEx()
         {
             // Vertical lamellos near an edge are split by C angle: 90 or 270 here, 0 or 180 in the
             // next list. A near-edge lamello with any other C angle falls in neither list.
-            List<MtcLamello> lamellosForOpti1stX = pListLamellos.Where(lam => (Math.Abs(lam.AngA) == 90 && (lam.AngC == 90 || lam.AngC == 270)) && GetClosestEdgeSide(lam.PntCenter.x, lam.PntCenter.y, 50) != HorDirs.None).ToList();
-            List<MtcLamello> lamellosForOpti2ndX = pListLamellos.Where(lam => (Math.Abs(lam.AngA) == 90 && (lam.AngC == 0 || lam.AngC == 180)) && GetClosestEdgeSide(lam.PntCenter.x, lam.PntCenter.y, 50) != HorDirs.None).ToList();
-            List<MtcLamello> lamellosForOptiXUnknown = pListLamellos.Where(lam => Math.Abs(lam.AngA) == 90 && GetClosestEdgeSide(lam.PntCenter.x, lam.PntCenter.y, 50) == HorDirs.None).ToList();
+            List<MtcLamello> lamellosForOpti1stX = pListLamellos.Where(lam => (Math.Abs(lam.AngA) == 90 && (lam.AngC == 90 || lam.AngC == 270)) && GetClosestEdgeSide(lam.PntCenter.x, lam.PntCenter.y, LamelloEdgeOffset) != HorDirs.None).ToList();
+            List<MtcLamello> lamellosForOpti2ndX = pListLamellos.Where(lam => (Math.Abs(lam.AngA) == 90 && (lam.AngC == 0 || lam.AngC == 180)) && GetClosestEdgeSide(lam.PntCenter.x, lam.PntCenter.y, LamelloEdgeOffset) != HorDirs.None).ToList();
+            List<MtcLamello> lamellosForOptiXUnknown = pListLamellos.Where(lam => Math.Abs(lam.AngA) == 90 && GetClosestEdgeSide(lam.PntCenter.x, lam.PntCenter.y, LamelloEdgeOffset) == HorDirs.None).ToList();
             List<MtcLamello> lamellosAB = pListLamellos.Where(lam => lam.AngA == 0).ToList(); // horizontalne z profilu
 
 			// Far-from-edge lamellos are sorted on their own and moved after all the others. Any
@@ -40,21 +48,20 @@
 				pListLamellos.AddRange( lamellosForOptiXUnknown );
 			}
 			else if( CncSettings.AxisNo == 3 ) { // 3 osa
-                // With this setting empty, far-from-edge lamellos are only counted and reported.
-                // The list is rebuilt from the other three groups alone, so they are left out.
-                if (String.IsNullOrEmpty(CncSettings.ClamexNutToolVerMid))
-                {
-                    // E.g. 10 lamellos, of which 4 are horizontal and 3 and 2 are near edges, give
-                    // cnt 1.
-                    int cnt = pListLamellos.Count - lamellosAB.Count - lamellosForOpti2ndX.Count - lamellosForOpti1stX.Count;
-                    if (cnt != 0) MessageBox.Show("Cannot process " + cnt + " lamellos!");
-                }
-                else
+                // With this setting empty, far-from-edge lamellos join no group. The list is
+                // rebuilt from the other three groups alone, so they are left out and reported.
+                if (!String.IsNullOrEmpty(CncSettings.ClamexNutToolVerMid))
                 {
                     // Far-from-edge lamellos join the group that matches their C angle.
                     lamellosForOpti2ndX.AddRange(lamellosForOptiXUnknown.Where(lam => lam.AngC == 0 || lam.AngC == 180).ToList());
                     lamellosForOpti1stX.AddRange(lamellosForOptiXUnknown.Where(lam => lam.AngC == 90 || lam.AngC == 270).ToList());
                 }
+
+				// Whatever is in none of the three groups will be missing from the rebuilt list. E.g.
+				// 10 lamellos with groups of 4, 3 and 2 leave one to report.
+				List<MtcLamello> skippedLamellos = pListLamellos.Where( lam => !lamellosAB.Contains( lam )
+					&& !lamellosForOpti1stX.Contains( lam ) && !lamellosForOpti2ndX.Contains( lam ) ).ToList();
+				if( skippedLamellos.Count > 0 ) ReportSkippedLamellos( skippedLamellos );
 
 				SortLamelloList( lamellosAB );	// seradit horizontální lamelky na začátek
 				SortLamelloList( lamellosForOpti1stX );	// seradit Y1 lamelky na konec..
@@ -68,6 +75,37 @@
 			}
 		}
        
+        /// <summary>
+        /// Tells the user which lamellos a 3 axis machine leaves out. The first line gives the full
+        /// count, then each lamello has a line with its position, angles and reason. Only the first
+        /// MaxReportedLamellos are listed, a closing line gives the number of the rest.
+        /// </summary>
+        private void ReportSkippedLamellos(List<MtcLamello> skippedLamellos)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Cannot process " + skippedLamellos.Count + " lamellos!");
+            foreach (MtcLamello lam in skippedLamellos.Take(MaxReportedLamellos))
+            {
+                // The angles are not rounded: 90.001 fits no group and must not be shown as 90.
+                lines.Add(String.Format("X {0:0.##}, Y {1:0.##}, A {2}, C {3}: {4}",
+                    lam.PntCenter.x, lam.PntCenter.y, lam.AngA, lam.AngC, GetLamelloSkipReason(lam)));
+            }
+            int rest = skippedLamellos.Count - MaxReportedLamellos;
+            if (rest > 0) lines.Add("... and " + rest + " more");
+            MessageBox.Show(String.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Why a skipped lamello fits no group. The angles are tested first, because a tool for the
+        /// middle of the panel does not help a lamello with an unsupported angle.
+        /// </summary>
+        private string GetLamelloSkipReason(MtcLamello lam)
+        {
+            if (lam.AngA != 0 && Math.Abs(lam.AngA) != 90) return "A angle is not 0, 90 or -90";
+            if (lam.AngC != 0 && lam.AngC != 90 && lam.AngC != 180 && lam.AngC != 270) return "C angle is not 0, 90, 180 or 270";
+            return "more than " + LamelloEdgeOffset + " from every edge";
+        }
+
         /// <summary>
         /// Reorders the list in place. A dummy lamello at (dol, sir, 0) is put at index 0 as the
         /// tour start. Lists of zero or one entry are returned untouched.
